Dragging a point on the curve editor feels heavier than it should. Every read of a curve point samples the effect's whole correction curve again. A single change to one point samples the curve several times and then once more for each point the view reads back. A point set to the value it already holds still builds a new curve, so the shader re-renders and every point refreshes for nothing.

Moving a point should cost one sampling of the curve per real change. Writing an unchanged value should leave the effect alone. The corrections the view shows and the ones the effect receives must not change.

Today the indexer getter calls BrightnessCorrectionEffect.GetCorrection on ShaderEffect.BrightnessCorrection for the requested position every time it is read. The setter builds a new five-element array. For every index other than the one being set it reads this[i], so one write already samples the curve four times. Assigning the new array to ShaderEffect.BrightnessCorrection fires the notification registered in the constructor, which raises "Item[]". The view then re-reads every point, probably once per slider, and each read samples the curve again.

Dragging a slider writes the indexer many times a second, so this is the hot path. Take samples 0, 0.1, 0.2, 0.1, 0 and set point 2 to 0.3. The setter makes four GetCorrection calls and the refresh makes five more, nine in all, before anything is drawn. Now set point 2 to 0.3 again, as a two-way binding echoing its own value would. A fresh but equal array is still written, the effect re-renders, and the five reads happen once more.

The five sampled values only change when BrightnessCorrection changes, and the constructor already hooks exactly that moment. So I keep the five samples in a field and refill them in a small ReadPoints method. The notification callback calls it before raising "Item[]", and the constructor calls it once so the samples exist before any change. The getter returns the stored sample and the setter copies the stored samples for the untouched points. In the first example, setting point 2 to 0.3 now costs five GetCorrection calls in ReadPoints, and the reads back are array lookups. Setting it to 0.3 a second time returns at once, because the stored sample already equals the value.

I considered filling the samples straight from the array the setter builds and skipping the resample. That would assume GetCorrection returns a stored point's value exactly at its own position. That is probably true, but the code does not show it, and presets or sequences assign curves whose points need not sit on the five positions anyway. Resampling once in the callback keeps the effect as the single source of truth, and the view still shows whatever GetCorrection gives. I also considered dropping the equality check and only caching. But the redundant write is the costlier part, because it re-renders the shader.

Points outside 0 to 4 need care. Today the getter happily computes a position below 0 or above 1 for such an index. The setter writes all five current samples without replacing any, since no i equals the point. A plain array lookup would throw instead. So the getter falls back to the old GetCorrection call when the index is out of range, and the equality check only applies to an index in range. An out-of-range write therefore still writes the current samples as a new array, just as before.

The only difference a caller can notice is that writing a point's current value no longer assigns a new BrightnessCorrection. In that case there is no "Item[]" notification and no re-render. The indexer comment states that such a write leaves the effect untouched, and the constructor comment now says the points are sampled once per change. The comparison is exact double equality, which suits a binding echoing the very value it read. A NaN never compares equal, so it is still written.

Field initializers run before the constructor body, so the sample array exists when the constructor's ReadPoints runs. ShaderEffect is already used in the constructor, so it is available there too. If the binding-based notification also fires once on registration, the samples are simply read twice, which is harmless. The samples could only go stale if BrightnessCorrection changed without that notification. It is probably a plain dependency property binding that reports every change, and that is worth confirming against the helper.

The Ratio property is registered alongside the curve, but GetCorrection takes only the curve and a position. So Ratio changes cannot affect the samples and need no hook. Presets that receive this view model, such as the shadows preset, probably assign a whole curve or set points through the indexer. Either path still reaches the effect, and the callback resamples.

A test should assign a curve and check that each of the five indexer reads equals GetCorrection at i/4. It should set one point and check that the other four keep their values while the effect receives a new array. It should set a point to its current value and check that BrightnessCorrection keeps the same array instance and no "Item[]" change is raised. It should also read an index such as 5 and get the same value as before, without an exception.

@@ -21,8 +21,14 @@
             RegisterProperty<BrightnessCorrection[]>(BrightnessCorrectionEffect.BrightnessCorrectionProperty);
             RegisterProperty<double>(BrightnessCorrectionEffect.RatioProperty);
 
-            // A new curve, from a preset, a sequence or a point below, re-reads every point.
-            BindingHelper.RegisterForNotification(ShaderEffect, "BrightnessCorrection", (d, e) => OnPropertyChanged("Item[]"));
+            // A new curve, from a preset, a sequence or a point below, samples the five points once
+            // and then re-reads every point from those samples.
+            ReadPoints();
+            BindingHelper.RegisterForNotification(ShaderEffect, "BrightnessCorrection", (d, e) =>
+            {
+                ReadPoints();
+                OnPropertyChanged("Item[]");
+            });
         }
 
         /// <summary>
@@ -32,18 +38,45 @@
         private const int PointCount = 5;
 
         /// <summary>
+        /// The curve sampled at the five points. The view reads every point each time the curve
+        /// changes, so the samples are taken once per new BrightnessCorrection rather than per read.
+        /// </summary>
+        private readonly double[] _points = new double[PointCount];
+
+        private void ReadPoints()
+        {
+            BrightnessCorrection[] curve = ShaderEffect.BrightnessCorrection;
+            for (int i = 0; i < PointCount; i++)
+            {
+                _points[i] = BrightnessCorrectionEffect.GetCorrection(curve, i / (PointCount - 1.0));
+            }
+        }
+
+        /// <summary>
         /// The curve's correction at a point. The points of the effect are immutable and it sees only
         /// a new array, so setting one point writes all five as the effect's BrightnessCorrection.
+        /// Setting a point to the correction it already has leaves the effect untouched.
         /// </summary>
         public double this[int point]
         {
-            get { return BrightnessCorrectionEffect.GetCorrection(ShaderEffect.BrightnessCorrection, point / (PointCount - 1.0)); }
+            get
+            {
+                if (point < 0 || point >= PointCount)
+                {
+                    return BrightnessCorrectionEffect.GetCorrection(ShaderEffect.BrightnessCorrection, point / (PointCount - 1.0));
+                }
+                return _points[point];
+            }
             set
             {
+                if (point >= 0 && point < PointCount && _points[point] == value)
+                {
+                    return;
+                }
                 var corrections = new BrightnessCorrection[PointCount];
                 for (int i = 0; i < PointCount; i++)
                 {
-                    corrections[i] = new BrightnessCorrection(i / (PointCount - 1.0), i == point ? value : this[i]);
+                    corrections[i] = new BrightnessCorrection(i / (PointCount - 1.0), i == point ? value : _points[i]);
                 }
                 ShaderEffect.BrightnessCorrection = corrections;
             }
